TextExtender only adjusts its effect offsets for the chosen language when the text has both an Outline and a separate Shadow. A text that has only an Outline, or only a Shadow, keeps its prefab offsets in every language. Its effect can then look wrong in Arabic, Hindi or Thai while fully decorated texts look right. A lone Shadow is never even picked up, because the shadow search returns nothing unless an outline was found first.

Each effect a text actually has should get its per-language offset. Texts with both effects should look exactly as they do today.

Right now `Set` calls `AdjustOutlineAndShadow` only under `outline != null && shadow != null`, and the comment above it states the rule: if either effect is missing, both are left alone. `AdjustOutlineAndShadow` writes `effectDistance` on both components in every branch, so it cannot safely run with one of them null. The guard in `Set` is what keeps it from failing.

There is a second, quieter cause in `GetShadowComponent`. It returns an entry only when `outline != null` and the entry's instance id differs from the outline's. With no Outline on the object, that condition is false for every entry. A text carrying just a plain Shadow therefore caches `shadow` as null, even though `GetComponents<Shadow>` found it. The comment says as much: null when no outline is cached. So today there are three kinds of text whose effects never follow the language: outline only, shadow only, and of course neither.

What I want is for each effect to be adjusted independently whenever it exists. I see two shapes this could take. One is to keep `AdjustOutlineAndShadow` as four branches of paired assignments and wrap each of the eight assignments in its own null check. The other is to let each language branch only choose two `Vector2` values, then apply them once at the end, each behind a single null check. I prefer the second. The per-language table stays readable as pairs, and the null handling lives in exactly two lines instead of eight. The values themselves stay as they are: Arabic (2,2)/(0,-4), Hindi (2,0)/(0,-4), Thai (2,1)/(2,-6), anything else (3,3)/(1,-6).

In `Set`, the guard becomes `outline != null || shadow != null`, so the method runs when at least one effect is present. A text with neither still skips the call entirely, as it does now. In `GetShadowComponent`, the condition becomes `outline == null || id differs`. When no Outline was found, `GetComponent<Outline>` found none, so every entry in the array is a plain Shadow and the first one is the right pick. When an Outline exists, the behaviour is unchanged: the first entry that is not the outline, or null if the outline is the only one. OnEnable's ordering comment, about the shadow lookup coming after the outline lookup, stays true.

A few edge cases. A text with two Outline components and no plain Shadow already returns the second Outline as `shadow` today, since only the first is cached as `outline`. That does not change, and I am not touching it. A text with both effects goes through exactly the same values as before, because both null checks pass and the chosen vectors are identical to the current assignments. Since `Set` is called directly from menus and loading screens, and indirectly through `TextOnEnable` on enable, every path benefits without any caller changing.

Two examples. Take a text with only an Outline at (1,1) while Arabic is chosen. Today `shadow` is null, `Set` skips the adjustment, and the outline stays at (1,1). After the change, `Set` calls `AdjustOutlineAndShadow`, `outlineDistance` is (2,2), and the outline becomes (2,2); the shadow line is skipped. Now take a text with only a Shadow at (0,-2) while Thai is chosen. Today `GetShadowComponent` returns null because no outline is cached, so nothing happens. After the change it returns that Shadow, and it becomes (2,-6).

A test should pin down four configurations for each language branch: both effects, outline only, shadow only, neither. With both, the values must match the current table exactly. With one, only that component changes and nothing throws. With neither, nothing is touched. It should also check that an object with one Outline and no Shadow caches `shadow` as null, so the outline is not written twice with shadow values.

The comments need to follow the change. The one in `Set` should no longer claim both effects are left alone when one is missing. The one in `GetShadowComponent` should describe the new return rule. The file header should say the offsets apply to whichever effects the text has.

@@ -1,8 +1,8 @@
 /*
  * A Unity UI Text that adapts its content to the chosen language. Set stores the string, wraps and
- * reshapes it for Arabic, sets outline and shadow offsets for that language, then swaps between
- * the normal and Thai font sets. OnEnable looks up the Outline before the separate Shadow and
- * replays any text queued through TextOnEnable.
+ * reshapes it for Arabic, sets the offsets of whichever outline and shadow it has for that
+ * language, then swaps between the normal and Thai font sets. OnEnable looks up the Outline
+ * before the separate Shadow and replays any text queued through TextOnEnable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,9 +55,8 @@
 			this.text = ArabicFixer.Fix(this.text, false, false);
 		}
 
-		// The offsets change only when both effects exist; if either is missing, both are left as
-		// they are.
-		if(outline != null && shadow != null)
+		// Each effect that exists gets its offset for the language; a missing one is skipped.
+		if(outline != null || shadow != null)
 		{
 			AdjustOutlineAndShadow();
 		}
@@ -67,12 +66,13 @@
 
 	private Shadow GetShadowComponent(Text text)
 	{
-		// Outline derives from Shadow, so this array includes the outline too. The first other
-		// entry is returned, and null when no outline is cached.
+		// Outline derives from Shadow, so this array includes the outline too. The first entry
+		// that is not the cached outline is returned (the first entry when no outline is cached),
+		// and null when there is none.
 		var shadows = text.GetComponents<Shadow>();
 		for(int i = 0; i < shadows.Length; i++)
 		{
-			if(outline != null && shadows[i].GetInstanceID() != outline.GetInstanceID())
+			if(outline == null || shadows[i].GetInstanceID() != outline.GetInstanceID())
 			{
 				return shadows[i];
 			}
@@ -83,25 +83,38 @@
 
 	private void AdjustOutlineAndShadow()
 	{
+		Vector2 outlineDistance;
+		Vector2 shadowDistance;
+
 		if(LanguageManager.choosenLanguage == LanguageManager.ArabicString)
 		{
-			outline.effectDistance = new Vector2(2.0f, 2.0f);
-			shadow.effectDistance = new Vector2(0.0f, -4.0f);
+			outlineDistance = new Vector2(2.0f, 2.0f);
+			shadowDistance = new Vector2(0.0f, -4.0f);
 		}
 		else if(LanguageManager.choosenLanguage == LanguageManager.HindiString)
 		{
-			outline.effectDistance = new Vector2(2.0f, 0.0f);
-			shadow.effectDistance = new Vector2(0.0f, -4.0f);
+			outlineDistance = new Vector2(2.0f, 0.0f);
+			shadowDistance = new Vector2(0.0f, -4.0f);
 		}
 		else if(LanguageManager.choosenLanguage == LanguageManager.ThaiString)
 		{
-			outline.effectDistance = new Vector2(2.0f, 1.0f);
-			shadow.effectDistance = new Vector2(2.0f, -6.0f);
+			outlineDistance = new Vector2(2.0f, 1.0f);
+			shadowDistance = new Vector2(2.0f, -6.0f);
 		}
 		else
 		{
-			outline.effectDistance = new Vector2(3.0f, 3.0f);
-			shadow.effectDistance = new Vector2(1.0f, -6.0f);
+			outlineDistance = new Vector2(3.0f, 3.0f);
+			shadowDistance = new Vector2(1.0f, -6.0f);
+		}
+
+		if(outline != null)
+		{
+			outline.effectDistance = outlineDistance;
+		}
+
+		if(shadow != null)
+		{
+			shadow.effectDistance = shadowDistance;
 		}
 	}
 
